The proxy contract can only ask the constructor service for a new SD21 sonar pan tilt instance at an address the constructor picks itself. `CreateService` always sends no service address. A host that runs more than one pan tilt unit, or that wants a predictable address to partner with, has to build the create request by hand.

Please add a way to create the service at a chosen address, with or without partners. Existing calls, including ones that pass `null` for the partners, must keep compiling and behaving exactly as they do now.

Today the `params PartnerType[]` overload of `CreateService` builds a `ServiceInfoType` from `Contract.Identifier` and a literal `null`. It sets `PartnerList` only when `partners` is non-null, wraps the info in a `Create` message and posts it to the constructor port. It hands back the completion port without waiting. The parameterless overload forwards with `null` partners. The `null` second constructor argument is probably the requested service address. So every request leaves the address empty and the constructor assigns one. Nothing in these lines lets a caller say where the instance should live. That is the gap.

I want a public overload that takes a service address alongside the partners. The existing `params` overload then delegates to it with a `null` address. This keeps the request-building logic in one place and does not duplicate it. The response-port handling and the partner-list rule stay exactly as they are. Only the address reaching `ServiceInfoType` changes.

The tricky part is overload resolution, because callers today write `CreateService(port, null)`. One option is a two-argument `CreateService(ConstructorPort, string)`. With that, a bare `null` converts equally well to `string` and to `PartnerType[]`. The two candidates' parameter types differ, so the normal-form-versus-expanded-form tie-breaker does not apply. The call becomes ambiguous and fails to compile. That would break the parameterless overload in this file and any outside caller written the same way.

So the new overload takes three parameters, `(ConstructorPort, string service, PartnerType[] partners)`, and its last parameter is deliberately not `params`. With that shape:
- `CreateService(port, null)` still binds only to the existing `params` overload, because the new one needs three arguments.
- `CreateService(port, "some/address", p1)` cannot bind to the `params` overload in expanded form, since a string does not convert to `PartnerType`.
- The delegating call `CreateService(contructorServicePort, null, partners)` binds only to the new overload, since a `PartnerType[]` does not convert to a single `PartnerType`.

A caller who wants an address without partners writes `CreateService(port, address, null)`.

I treat an empty address string like `null` and normalise it before building `ServiceInfoType`. Otherwise `""` would reach the constructor as a real, and almost certainly invalid, address request. I do not validate the address beyond that. Whether it is acceptable is the constructor's decision, and its answer already comes back on the returned port as a `Fault`. That matches how this method already reports creation failures asynchronously.

Three examples show the behaviour.
- `CreateService(port, null)` today posts a `Create` whose info has the contract identifier, a `null` address and no `PartnerList`. Afterwards it reaches the new overload with `service = null` and `partners = null`, and posts exactly the same request.
- `CreateService(port, "/sd21pantilt/left", new PartnerType[] { p })` has no equivalent today. Afterwards it posts a `Create` whose info carries that address and a one-element `PartnerList`.
- With `""` as the address, the request is identical to the `null` case.

No other part of the class needs to change. `Identifier` keeps its value, so the `XmlRoot` namespace on the proxy types is unaffected. `ServiceModel` is untouched. The parameterless overload's comment still holds: it passes null partners and the service gets no partner list. I give the new overload parameter docs explaining the `null`/empty address rule and the `null` partners rule. The existing summary on the `params` overload still describes it correctly.

A test should pin down the following cases:
- A two-argument call with `null` still compiles and produces a request with no address and no partner list.
- An explicit address is carried into the posted `ServiceInfoType`.
- An empty string behaves like `null`.
- Passing partners together with an address yields a `PartnerList` that has the same elements in the same order.

It should also confirm that each overload returns immediately with the port it posted on. This can be checked by posting to a `ConstructorPort` nobody services and inspecting the queued `Create` message.

@@ -40,12 +40,21 @@
         }
 
         /// <summary>
-        /// Create SD21 Sonar Pan Tilt Service
+        /// Create SD21 Sonar Pan Tilt Service at a requested service address
         /// </summary>
-        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
+        /// <param name="contructorServicePort">Constructor port that receives the create request.</param>
+        /// <param name="service">Service address to request for the new instance, or null (or empty) to let the constructor choose one.</param>
+        /// <param name="partners">Partners for the new service, or null to leave the partner list unset.</param>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, string service, PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> completionPort = new DsspResponsePort<CreateResponse>();
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
+            // An empty address is treated like null so that the constructor assigns one itself.
+            if (string.IsNullOrEmpty(service))
+            {
+                service = null;
+            }
+
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
             // When partners is null, PartnerList is left unset instead of being given an empty
             // list.
             if (partners != null)
@@ -63,6 +72,15 @@
         /// <summary>
         /// Create SD21 Sonar Pan Tilt Service
         /// </summary>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
+        {
+            // No service address is requested, so the constructor chooses one.
+            return CreateService(contructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Create SD21 Sonar Pan Tilt Service
+        /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort)
         {
             // This passes null partners, so the service is created with no partner list.
